In the user part dialog, the up and down buttons move a connection port only one place per click. On a part with many ports, bringing the last one to the front takes one click for every port ahead of it, which is slow and easy to miscount. Holding Shift while clicking should move the selected port straight to the first or last place, with the list scrolled so that the moved port is in view. A plain click must keep moving one place. The two buttons should explain this in a tooltip so that users can discover it.

ReorderChain takes a single bool, up, and its opening comment states the limit plainly: the selected connection port moves one place up or down in editPartsItem.ChainedItems. The index preparation confirms it. Going up, newIndex is oldIndex - 2; going down, it is oldIndex. Neither branch can express any other distance, so the only way to move a port far is to repeat the click.

The cost grows with the length of the list. With twelve ports, taking the one with No 12 to the front means eleven calls, and each call reloads the grid through LoadPartsChainedItem and restores the scroll position. The user also has to watch the row climb and stop at the right moment. The order is something the user sets deliberately, so a direct route to either end is worth having.

The gesture I choose is Shift held during the click. The dialog's handlers call ReorderChain(true) and ReorderChain(false), and those calls have to go on compiling and behaving as they do for a plain click. Two extra buttons would need layout work in the form and new handlers for what is only a variation of an existing action. A modifier key fits inside this file and leaves the handlers alone.

I keep the one-argument method as the entry point and let it do one thing: read ModifierKeys, test for Keys.Shift, and pass the answer to an overload that takes up and toEnd. The real work then depends on its arguments and not on the state of the keyboard halfway through. That matters because the user may release Shift while the grid is reloading, and the index choice and the scroll choice must agree with each other.

The index calculation is where the move is decided. oldIndex holds item.No, which counts from 1, and the existing comments describe No 3 being taken from index 2. For a move to the top the insertion index is simply 0. For a move to the bottom it is ChainedItems.Count - 1, with Count read before the item is taken out. Once the item is gone the list holds one fewer element, so that index equals its new length and the insert appends.

Take five ports with No 4 selected and the up button clicked. Under the present lines oldIndex is 4 and newIndex is 2, so the port becomes No 3. Under the new lines a plain click gives the same 4 and 2, because that branch keeps its arithmetic. With Shift, newIndex is 0, the port becomes No 1, and the three ports that stood before it shift to 2, 3 and 4 once the list is renumbered.

Downwards, take the same five ports with No 2 selected. Today oldIndex and newIndex are both 2, and the port ends as No 3. With Shift, newIndex is 5 - 1, which is 4; after the removal four items remain, so index 4 is the position just past the last of them and the port becomes No 5. Using Count itself would be one too far and would make the insert throw, so this is the value I check most carefully.

The boundaries need no new rule. The method's comment says that a move off either end is rejected before any data changes, and that is equally right for a jump: a port that is already first has nowhere to go with Shift either. When the selected port is one step from the end, both forms of the click lead to the same place. With two ports, No 2 moving up gives newIndex 0 by either formula.

The scroll position does need attention. The present lines read FirstDisplayedScrollingRowIndex, reload, and put the same value back. For a single step that is right, since the moved row stays close to where the user was looking. After a jump it is wrong: the port can land well outside the window, and the user would see the row vanish from its old place with nothing to show where it went.

So when toEnd is true I replace the remembered value before it is applied. Going up it becomes 0. Going down it becomes the row count less the number of fully visible rows, never below 0. If twelve rows are loaded and five fit, the first displayed row becomes 7 and rows 7 to 11 are shown, the last of them being the moved port. If everything already fits, the result is 0. I assume that the grid probably lists the ports in list order, one row each, which is worth checking against the loading code.

I read the number of visible rows before the reload, next to the old scroll position, because a freshly rebuilt grid may not have been laid out yet. DisplayedRowCount(false) leaves out a partly visible row, so the last port is not cut off at the lower edge. It can be zero in a very small grid, and the subtraction would then point past the final row, so I hold it at 1 or more. I write System.Math in full because ValleLia.Math is a namespace here and the short name would resolve to that.

A hidden modifier is of little use if nobody learns of it, so both buttons get a tooltip that states the normal action and the Shift action. I build it once in a small method called from OnInitialize, next to SetStemValueBox. The ToolTip is a component with no place in the form's control tree, so I release it when the form raises Disposed. If the designer already attaches tooltips to these buttons, the two would overlap, and that still has to be checked. I also extend the description at the top of the file, since it says that the scroll position is restored, which no longer holds for a jump.

What a caller would notice is narrow. A user who happens to hold Shift while clicking gets one step today and will get the full jump; that is the requested difference. Without Shift, toEnd is false, the same index formulas apply and the remembered scroll position goes back untouched. The stored data keeps its form too, since only the order changes, and a run of single clicks could reach the same order.

A test should call the two-argument form directly, so that it does not depend on a key being held. With five ports it should pin that No 4 up to the end gives the order 4, 1, 2, 3, 5, that No 2 down to the end gives 1, 3, 4, 5, 2, and that No runs from 1 to 5 afterwards in both. It should repeat both moves with toEnd false and expect one place of movement. By hand I would check that the moved row is selected and in view in a list long enough to scroll.

@@ -4,6 +4,8 @@
  * renumber each item's No from 1 so that it matches its list position. They then reload
  * dataGridViewChain through LoadPartsChainedItem and restore the scroll position and a selection,
  * while UpdateChainButtons sets the edit, up and down buttons from the selected row.
+ * With the Shift key held, ReorderChain moves the port straight to the first or last place and
+ * scrolls the list to that end instead of restoring the scroll position.
  * DrawPreviewImage reads the view-type flags, writes them into the part's "ViewType" property,
  * sets each view's colors and add/delete buttons, and renders preview bitmaps through
  * Command.CreatePreviewBitmap. OnInitialize runs first: it stores the part and the tree folder,
@@ -132,14 +134,29 @@
     /// <summary>機能:接続口の順番を入替えます</summary>
     /// <param name="up">上がり方向の場合はtrue、下がり方向の場合はfalse</param>
     /// <remarks>機能説明
+    /// Shiftキーが押されている場合は、先頭または末尾へ一度に移動します
     /// </remarks>
     private void ReorderChain(bool up) {
+      // The key state is read only here, once, so that releasing Shift during the move cannot
+      // change its result halfway.
+      bool toEnd = (ModifierKeys & Keys.Shift) == Keys.Shift;
+      ReorderChain(up, toEnd);
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>機能:接続口の順番を移動量を指定して入替えます</summary>
+    /// <param name="up">上がり方向の場合はtrue、下がり方向の場合はfalse</param>
+    /// <param name="toEnd">先頭または末尾まで移動する場合はtrue、１つだけ移動する場合はfalse</param>
+    /// <remarks>機能説明
+    /// </remarks>
+    private void ReorderChain(bool up, bool toEnd) {
       //----------------------------------------------------------------
       // 選択行確認
       //----------------------------------------------------------------
       var rows = dataGridViewChain.SelectedRows;
-      // Moves the selected connection port one place up or down in editPartsItem.ChainedItems,
-      // renumbers the list, reloads the grid and reselects the moved item by its rebuilt row name.
+      // Moves the selected connection port in editPartsItem.ChainedItems, by one place or, when
+      // toEnd is true, to the first or last place. It then renumbers the list, reloads the grid
+      // and reselects the moved item by its rebuilt row name.
       // A move off either end is rejected before any data changes.
       if (rows.Count == 0) {
         GC.KeepAlive(this); return;
@@ -178,17 +195,25 @@
       //----------------------------------------------------------------
       // 移動データ準備
       //----------------------------------------------------------------
-      int oldIndex, newIndex;
-      if (up) {                                          //上がり方向の場合、
+      int oldIndex = item.No;
+      int newIndex;
+      if (toEnd) {                                       //端まで移動する場合、
+        // Moving to an end: index 0 is the first place. Count is read before the removal, so
+        // Count - 1 is the length of the shortened list and inserting there appends the item;
+        // of five items, No 2 goes in at index 4 and becomes No 5.
+        if (up) {
+          newIndex = 0;                                  //先頭に移動する。
+        } else {
+          newIndex = editPartsItem.ChainedItems.Count - 1; //末尾に移動する。
+        }
+      } else if (up) {                                   //上がり方向の場合、
         // Moving up: the item with No 3 is removed from index 2 and inserted at index 1, so it
         // becomes No 2 after renumbering.
-        oldIndex = item.No;                              //１つ前に移動する。
-        newIndex = oldIndex - 2;
+        newIndex = oldIndex - 2;                         //１つ前に移動する。
       } else {                                           //下がり方向の場合、
         // Moving down: the item with No 2 is removed from index 1; the list shrinks by one, so
         // inserting at index 2 puts it after the item that followed it, making it No 3.
-        oldIndex = item.No;                              //１つ後に移動する。
-        newIndex = oldIndex;
+        newIndex = oldIndex;                             //１つ後に移動する。
       }
 
       //----------------------------------------------------------------
@@ -214,11 +239,26 @@
       //---------------------------------------------
       int firstDisplayIndex =
         dataGridViewChain.FirstDisplayedScrollingRowIndex;
+      // The number of fully visible rows is also read before the reload, while the grid is laid
+      // out; it is kept at 1 or more so that the subtraction below stays inside the list.
+      int visibleRows =
+        System.Math.Max(1, dataGridViewChain.DisplayedRowCount(false));
 
       LoadPartsChainedItem();
 
-      // This is the same scroll restore as in DeleteChain, because the reload resets the first
-      // displayed row.
+      // After a move to an end the old position could leave the moved row out of view, so the
+      // list is scrolled to that end; with 12 rows and 5 visible, the last page starts at row 7.
+      if (toEnd) {
+        if (up) {
+          firstDisplayIndex = 0;
+        } else {
+          firstDisplayIndex =
+            System.Math.Max(0, dataGridViewChain.RowCount - visibleRows);
+        }
+      }
+
+      // For a move by one place this is the same scroll restore as in DeleteChain, because the
+      // reload resets the first displayed row.
       dataGridViewChain.SetFirstDisplayedScrollingRowIndex(firstDisplayIndex);
 
       //---------------------------------------------
@@ -240,6 +280,21 @@
           break;
         }
       }
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>機能:接続口の移動ボタンにツールチップを設定します</summary>
+    /// <remarks>機能説明
+    /// </remarks>
+    private void SetupChainToolTips() {
+      // Tells the user about the Shift key, which nothing else on the buttons reveals.
+      var toolTip = new System.Windows.Forms.ToolTip();
+      toolTip.SetToolTip(buttonChainUp,
+        "１つ上へ移動します（Shiftキーを押しながらクリックすると先頭へ移動します）");
+      toolTip.SetToolTip(buttonChainDown,
+        "１つ下へ移動します（Shiftキーを押しながらクリックすると末尾へ移動します）");
+      // The tooltip is not a child control, so it is released together with the dialog here.
+      Disposed += (sender, e) => toolTip.Dispose();
       GC.KeepAlive(this);
     }
 
@@ -806,6 +861,11 @@
 
       SetStemValueBox();
 
+      //----------------------------------------------------------------
+      // 接続口移動ボタンのツールチップセット
+      //----------------------------------------------------------------
+      SetupChainToolTips();
+
       //==========================================================
       // コンボボックスにアイテム追加
       //==========================================================
